When a level is being designed, a block shows only its picture. A block that takes one hit looks exactly like one that takes five or one that never breaks, and the designer has to select blocks one at a time to find out. Worse, a block can show a picture in the editor and still never appear in play, with no hint of it. In edit mode, every slot that is not drawn as empty should show how many hits it takes, or that it is unbreakable, and stand out when the game would not draw it. Game mode must look as it does today.

PaintForeground has two branches. In game mode it tests whether the block is worth drawing and then draws the picture. In edit mode a slot that is not treated as empty goes straight to DrawImage with the bitmap for its BlockPicture, and that is all. Neither the hit count nor the block type leaves any trace on the screen, although both decide how the block behaves once a level is played.

That hurts because a level is judged as a whole. The level editor does turn BlockPicture, BlockPointValue, BlockType and NbHit into text, but only for the current cell. To check that a wall gets harder from bottom to top, the designer has to visit every block and remember the numbers. The cell already holds the information at the moment it paints, so the cell is the natural place to show it.

The second gap is subtler. The game condition wants a picture other than BlockPictureEnum.None, and either an unbreakable block or a normal block with NbHit above zero. The edit branch applies no such test before it draws the image. So the two modes can disagree about the same BlockInfo, and the editor is the one that looks reassuring. The designer finds out only by playing the level.

Take a normal block with picture BlockGreen and NbHit 0. Under the present lines edit mode paints the green picture, the same as for a healthy block. Game mode evaluates NbHit > 0 as false, the type is not UnbreakableBlock, and nothing is drawn. With the new lines the green picture still appears in the editor, but with a "0" in the lower right corner on a dark red background, which says both what the count is and that something is off.

Now take a normal block with picture BlockRed and NbHit 3. Today the editor shows a red block and nothing more. Afterwards it shows the red block with a white "3" on a dark background in that corner. In game mode the same block passes the test before and after, and only the picture is drawn, because the label is painted solely from the edit branch.

An unbreakable block needs its own mark, since its hit count plays no part in whether the game draws it. Printing a number there would suggest that it can be worn down. I use the infinity sign, written as an escape in a constant so the source stays plain ASCII. Any other block type shows its NbHit and, because the game test accepts only the two known types, gets the warning colour as well. That seems the honest answer for a type the game would not draw.

For the warning I don't want a second copy of the game condition. If the edit branch repeated it, the two would drift apart the first time somebody changes what the game draws, and the editor would start to lie again. So the condition becomes a private property, IsDrawnInGame, which both branches ask. It is the same logic unrolled: no picture gives false, unbreakable gives true, and otherwise the block must be normal with hits left.

One alternative is to refuse to draw the picture of a block that the game hides. That would take away the very thing the designer has to find and repair, and it would make a half-configured block look like an empty slot. Another is to put the text in a tooltip, but that again shows one block at a time, which is the awkwardness I am trying to remove. A small label over the picture keeps the picture recognisable and covers the whole level at a glance.

The label has to be readable on every picture, and the pictures include white and yellow as well as blue and red. Plain white or plain black text would vanish on some of them. A background rectangle with alpha 200 settles this: over pure white, the black one still comes out as a dark gray, so white text stands out. Placing it in the lower right corner leaves most of the picture uncovered.

The rectangle is sized from MeasureString, so a two-digit count such as 12 simply gets a wider one. I clamp width and height to the display rectangle, so the background never leaves the cell, however small the cell is. In a cell smaller than the text, the digits start at the upper left and may be cut or run over the edge. At seven points that should only matter for very tiny blocks, and I accept it rather than scale the font.

PaintForeground runs for every cell on every repaint, so I don't want to create a font and brushes each time. They become static fields next to m_blockResources, which is already shared by all cells for the same reason. They live as long as the program, as the bitmaps do, and nothing needs disposing per paint. The helper takes a RectangleF, which suits the fractional sizes that MeasureString returns and accepts an integer rectangle without a cast.

Slots that the editor shades as empty stay unlabelled. A zero in every blank position would bury the useful numbers, and the shading already says what they are. An unbreakable block with neither picture nor hits probably lands on that side too and therefore gets no mark. That is a limit of how emptiness is judged, and I leave that rule alone here.

One thing outside this class still has to be checked. The label is as fresh as the last repaint, and changing NbHit on a BlockInfo probably does not repaint the cell by itself. Until now a stale paint after a change of hits or type would go unnoticed, since neither was drawn in the editor. If the level editor invalidates only after a picture change, it will need to do so for those two as well. The constructors and the public BlockInfo property keep their shape, so callers compile as they are.

A test should pin the game condition first, since it moves: picture None with three hits is not drawn, BlockRed with one hit is, BlockRed with zero hits is not, and an unbreakable BlockBlue with zero hits is. Painting each of these into a bitmap in game mode should give the same pixels as before. In edit mode the lower right corner should turn dark for the drawn cases and dark red for the hidden ones, while an empty slot keeps its shading with nothing on top.

@@ -3,9 +3,9 @@
  * blocks that still have hits left or are unbreakable, with no borders or background. It forwards
  * mouse down and up to the paddle grab and release delegates, and implements IHit for Ball's
  * probes by counting down hits, flashing, bouncing the direction and reporting points. In edit
- * mode it draws every slot, shades empty ones gray, keeps its borders and shows a context menu on
- * right click. Block bitmaps are loaded once into a static table keyed by BlockPictureEnum member
- * names.
+ * mode it draws every slot, shades empty ones gray, labels the others with the hits they take and
+ * flags those that the game would not draw, keeps its borders and shows a context menu on right
+ * click. Block bitmaps are loaded once into a static table keyed by BlockPictureEnum member names.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,19 @@
     //
     private const int FLASHED_BLOCK_DISPLAY_TIME = 20;
 
+    /// <summary>
+    /// Size, in points, of the text that edit mode draws over a block.
+    /// </summary>
+    private const float LABEL_FONT_SIZE = 7F;
+    /// <summary>
+    /// Alpha of the label background. High enough to read white text over the white picture.
+    /// </summary>
+    private const int LABEL_BACKGROUND_ALPHA = 200;
+    /// <summary>
+    /// Infinity sign, shown in place of a hit count on unbreakable blocks.
+    /// </summary>
+    private const string UNBREAKABLE_LABEL = "\u221E";
+
     //
     // Member variable declarations
     //
@@ -44,6 +57,19 @@
     /// Shared by all cells and looked up with BlockPicture.ToString().
     /// </summary>
     static Hashtable m_blockResources;
+
+    /// <summary>
+    /// Font of the edit mode labels, shared by all cells like the bitmaps.
+    /// </summary>
+    static Font m_labelFont = new Font( FontFamily.GenericSansSerif, LABEL_FONT_SIZE, FontStyle.Bold );
+    /// <summary>
+    /// Label background of the blocks that the game draws.
+    /// </summary>
+    static Brush m_labelBrush = new SolidBrush( Color.FromArgb( LABEL_BACKGROUND_ALPHA, Color.Black ) );
+    /// <summary>
+    /// Label background of the blocks that the game would not draw.
+    /// </summary>
+    static Brush m_hiddenLabelBrush = new SolidBrush( Color.FromArgb( LABEL_BACKGROUND_ALPHA, Color.DarkRed ) );
 
     public BlockCell( BlockCell template,
                       bool editorMode,
@@ -95,6 +121,26 @@
       set
       {
         Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells if the game draws this block, whatever the mode of this cell. Edit mode uses it to
+    /// flag the blocks that a player would never see.
+    /// </summary>
+    private bool IsDrawnInGame
+    {
+      get
+      {
+        // Picture None hides even a live block in game mode.
+        if( this.BlockInfo.BlockPicture == BlockPictureEnum.None )
+          return false;
+
+        // The hit count plays no part for an unbreakable block.
+        if( this.BlockInfo.BlockType == BlockTypeEnum.UnbreakableBlock )
+          return true;
+
+        return ( this.BlockInfo.BlockType == BlockTypeEnum.NormalBlock ) && ( this.BlockInfo.NbHit > 0 );
       }
     }
 
@@ -230,10 +276,7 @@
     {
       if( m_editionMode == false ) // In GAME mode, display the block if it is a "normal" type of block
       {
-        // Picture None hides even a live block in game mode.
-        if( ( ( BlockInfo.BlockType == BlockTypeEnum.NormalBlock && BlockInfo.NbHit > 0 ) ||
-            ( ( BlockInfo.BlockType == BlockTypeEnum.UnbreakableBlock ) ) ) &&
-            ( ( BlockInfo.BlockPicture != BlockPictureEnum.None ) ) )
+        if( this.IsDrawnInGame )
         {
           // Display the "normal" block image
           e.Graphics.DrawImage( ( Bitmap ) m_blockResources[ BlockInfo.BlockPicture.ToString() ], e.DisplayRectangle );
@@ -259,6 +302,9 @@
         {
           // Display the image.
           e.Graphics.DrawImage( ( Bitmap ) m_blockResources[ BlockInfo.BlockPicture.ToString() ], e.DisplayRectangle );
+
+          // The picture alone does not tell how the block behaves in the game.
+          PaintBlockLabel( e.Graphics, e.DisplayRectangle );
         }
       }
     }
@@ -277,6 +323,29 @@
       {
         base.PaintBorders( e );
       }
+    }
+
+    /// <summary>
+    /// Draws the hits that the block takes in the lower right corner of the cell.
+    /// </summary>
+    private void PaintBlockLabel( Graphics graphics, RectangleF displayRectangle )
+    {
+      string label = ( this.BlockInfo.BlockType == BlockTypeEnum.UnbreakableBlock )
+        ? UNBREAKABLE_LABEL
+        : this.BlockInfo.NbHit.ToString();
+
+      // The background follows the size of the text but never leaves the cell.
+      SizeF labelSize = graphics.MeasureString( label, m_labelFont );
+      float labelWidth = Math.Min( labelSize.Width, displayRectangle.Width );
+      float labelHeight = Math.Min( labelSize.Height, displayRectangle.Height );
+      float labelLeft = displayRectangle.Right - labelWidth;
+      float labelTop = displayRectangle.Bottom - labelHeight;
+
+      // A red background warns that the block shows here but not in the game.
+      Brush backgroundBrush = this.IsDrawnInGame ? m_labelBrush : m_hiddenLabelBrush;
+
+      graphics.FillRectangle( backgroundBrush, labelLeft, labelTop, labelWidth, labelHeight );
+      graphics.DrawString( label, m_labelFont, Brushes.White, labelLeft, labelTop );
     }
 
     private static void AddResource( string resourceName, string resourceKey )
